A map legend title reports an empty entry among its expressions whenever one of its members is unset. A title without a caption always does this, and the gap carries into the expressions of the whole legend, so every consumer has to cope with it. The title should report only expressions that exist, in the same order as today, so the list can be used as is.

GetExpressions yields Caption, TitleSeparator and TitleSeparatorColor unconditionally and then passes on whatever the style reports. The comment above it admits the consequence: Caption has no default, so the first value can be null, and consumers are told to deal with it. That is the wrong way round. An unset caption is an ordinary state for a title, and a method that promises the expressions of the title should not count a missing one as an expression. The other two properties can produce the same hole if somebody assigns null to them.

The effect is not confined to this class. MapLegend checks that its MapLegendTitle is not null and then concatenates the title's sequence onto its own, so a null from here ends up in the middle of the legend's expressions, where its origin is hard to recognise. Filtering in MapLegend would repair that one path and leave the method itself misleading for anyone else who calls it. Giving Caption an empty default would also remove the usual null, but it would blur the difference between no caption and an empty one, and it would do nothing for a cleared separator or color. The method that builds the sequence is the right place.

I test each of the three properties right before yielding it and keep the method an iterator. Collecting them into an array and filtering that would be shorter, but it would read all three at the first step, whereas today each is read only when the enumeration reaches it. The entries coming from the style get the same test, because they share the sequence and the style probably reports its own unset members as null too. With that, the comment can promise that no yielded value is null, and the old warning has to go because it stops being true.

Take a title with no caption, separator "Line", color "Red" and a null Style. Today the sequence is null, Line, Red; afterwards it is Line, Red. With the caption set to "Sales" it is Sales, Line, Red both before and after. If all three properties and the Style are null, today's three nulls become an empty sequence, which remains safe to enumerate and to concatenate.

The visible difference for a caller is the number of entries, and therefore the position of the later ones, when something is unset. Code that takes the first entry to be the caption would be misled; I consider that unlikely, but it still has to be checked. Tests should pin down the missing caption, a cleared separator and a cleared color separately, the fully set title with its order intact, and a style with unset members, asserting in each case that no null appears and that every expression that is set is still reported.

@@ -59,14 +59,27 @@
 		public ExpressionInfo TitleSeparatorColor { get; set; }
 
 		/// <summary>
-		/// Caption has no default and stays null until it is set, so the first yielded value can be
-		/// null; consumers need to handle that.
+		/// Returns the expressions that are set on this title: the caption, the separator and its
+		/// color, followed by those of the style. Unset members are left out, so no yielded value
+		/// is null.
 		/// </summary>
 		internal IEnumerable<ExpressionInfo> GetExpressions()
 		{
-			yield return Caption;
-			yield return TitleSeparator;
-			yield return TitleSeparatorColor;
+			// Caption has no default and stays null until it is set.
+			if (Caption != null)
+			{
+				yield return Caption;
+			}
+
+			if (TitleSeparator != null)
+			{
+				yield return TitleSeparator;
+			}
+
+			if (TitleSeparatorColor != null)
+			{
+				yield return TitleSeparatorColor;
+			}
 
 			// A null Style contributes no expressions and raises no error; otherwise it must
 			// implement IExpressionContainer or the cast throws.
@@ -76,7 +89,11 @@
 
 				foreach (var expr in exprs)
 				{
-					yield return expr;
+					// Entries the style reports as null are left out as well.
+					if (expr != null)
+					{
+						yield return expr;
+					}
 				}
 			}
 		}
